With X auto-scaling on, the RF envelope reference level is always worked out as if the captured record begins at time zero: the left position gives zero, the center gives half the capture time and the right gives all of it. For a record that begins before or after zero, the reference then lands away from the edge or middle of the trace. Let whoever sets up this dependency optionally state a fixed time at which the capture begins, and have all positions measured from it. A start that is not a finite number should be refused. Existing setups must keep today's levels.

When auto-scaling is on, Adjust works out three candidate times and picks one by reference position. The first is the literal 0.0, the second is the capture time divided by two, and the third is the capture time itself. All three silently share one assumption, that the record starts at zero. The capture time is only a duration, so nothing in this calculation can express where that duration sits on the time axis.

That is fine for a record that starts at zero, but not for one with some time ahead of its zero point. Take a capture time of 0.01 that begins at -0.002. The trace runs from -0.002 to 0.008, yet the present lines give 0 for the left position, 0.005 for Center and 0.01 for Right. The left reference sits inside the trace, the center one is off the middle by 0.002, and the right one is past the end. With the start taken into account, the same input gives -0.002, 0.003 and 0.008, apart from ordinary floating-point rounding.

The fix is to carry a start time and add it to each candidate. I want it in all three and not only in the fallback, because shifting just the left edge would leave the positions inconsistent with each other. The switch can stay as it is: it only selects among the three values, and its meaning of edge, middle and far edge still holds once the values are right. What does need care is the wording. The header says that other positions give zero, the remark over the fallback says it anchors at time zero, and the worked example of 0.01 giving 0.005 holds only for a zero start. Each of those has to be restated.

For supplying the start, I considered binding another entry from the data dictionary, the way the capture time is bound. That would mean relying on a key that I have no evidence exists, and a live parameter would also need its own place among the superiors so that a change to it triggers a recalculation. A fixed value handed over at construction avoids both. The cost is that the start cannot change during the life of the object, which is acceptable for a setup whose record layout is known when the dependencies are registered. If it ever has to vary at run time, a proper parameter would be the next step.

The measurement registers this class by passing only the data dictionary, so that form of construction has to remain. I prefer a real second constructor to a default argument, because the one-argument signature then continues to exist for code that is already compiled against it. The short form forwards a start of 0.0, and adding 0.0 to half the capture time or to the full capture time leaves those values as they are. The left position still gets 0.0. The class name also stays, which matters because the auto-scaling dependency compares the instigator's name with it.

A negative start must be accepted, since a record that begins before zero is the main reason for the option. Not-a-number and the infinities are different: added to any capture time they make every position meaningless, and the bad level would only surface later on the display. I refuse them in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made. One thing still has to be checked: the reference level parameter probably has limits of its own, and a setup with a negative start needs a lower limit that permits the result.

The start applies only to the automatic level. The assignments sit under the auto-scale check, so a level typed by the user with auto-scaling off is not shifted. The early return when the resolver has no instigator is likewise unaffected, so merely constructing the object with a start does not move the level; the new value appears at the next recalculation.

Tests should pin the three positions for a capture time of 0.01, once through the short constructor with 0, 0.005 and 0.01, and once with a start of -0.002 giving -0.002, 0.003 and 0.008 within a small tolerance. A positive start deserves a case as well. Beyond that, I would check that auto-scaling off leaves the level alone even with a nonzero start, and that not-a-number and both infinities are rejected at construction.

@@ -1,7 +1,9 @@
 /*
  * Computes the X reference level for the RF envelope while X auto-scaling is on, choosing a point
- * in the capture time according to the reference position. A Center position gives half the
- * capture time, Right gives the full capture time, and any other position gives zero. It re-runs
+ * in the capture time according to the reference position. A Center position gives the capture
+ * start plus half the capture time, Right gives the capture start plus the full capture time, and
+ * any other position gives the capture start itself. The capture start is a fixed time that can be
+ * passed to the constructor; it is zero when none is passed. The level is computed again
  * when the reference position, the auto-scale flag or the capture time changes, but it returns
  * without change if the resolver has no instigator. When auto-scaling is off, the reference level
  * is left as the user entered it.
@@ -18,10 +20,27 @@
         private readonly IEnumParameter m_xScaleRefPos;
         private readonly IBooleanParameter m_xAutoScaling;
         private readonly ITimeParameter m_resultCaptureTime;
+        // Time at which the captured record begins, in the same unit as the capture time.
+        private readonly double m_captureStartTime;
 
+        // The captured record begins at time zero.
         public XScaleRefLevelRfEnvDepInfo(IDataDictionary data) :
+            this(data, 0.0)
+        {
+        }
+
+        // The captured record begins at captureStartTime, which is negative when the record starts
+        // ahead of time zero.
+        public XScaleRefLevelRfEnvDepInfo(IDataDictionary data, double captureStartTime) :
             base((IParameter)data.SafeGet<IDoubleParameter>("PVT_XRefLevel_RfEnv"), data, m_superiors)
         {
+            if (double.IsNaN(captureStartTime) || double.IsInfinity(captureStartTime))
+            {
+                throw new System.ArgumentOutOfRangeException("captureStartTime",
+                    "The capture start time must be a finite number.");
+            }
+
+            m_captureStartTime = captureStartTime;
             m_xScaleRefLevel = BriroDor.Utils.DicUtil.SafeBind(data, "PVT_XRefLevel_RfEnv", typeof(IDoubleParameter)) as IDoubleParameter;
             m_xScaleRefPos = BriroDor.Utils.DicUtil.SafeBind(data, "PVT_XRefPosition_RfEnv", typeof(IEnumParameter)) as IEnumParameter;
             m_xAutoScaling = BriroDor.Utils.DicUtil.SafeBind(data, "PVT_XAutoScale_RfEnv", typeof(IBooleanParameter)) as IBooleanParameter;
@@ -38,10 +57,11 @@
 
             if (m_xAutoScaling.Value)
             {
-                double senaryTimeDb = 0.0;
-                // For example, a capture time of 0.01 gives 0.005 as the center point here.
-                double quarternaryTimeDb = m_resultCaptureTime.Value / 2;
-                double ternaryTimeDb = m_resultCaptureTime.Value;
+                double senaryTimeDb = m_captureStartTime;
+                // For example, a capture time of 0.01 gives 0.005 as the center point here when the
+                // capture starts at zero, and 0.003 when it starts at -0.002.
+                double quarternaryTimeDb = m_captureStartTime + m_resultCaptureTime.Value / 2;
+                double ternaryTimeDb = m_captureStartTime + m_resultCaptureTime.Value;
                 double refLevelValue = 0.0;
 
                 switch ((XRefPositionIQ)m_xScaleRefPos.Value)
@@ -55,7 +75,7 @@
                         break;
 
                     // Every position other than Center and Right falls here and anchors the
-                    // reference at time zero.
+                    // reference at the start of the capture.
                     default:
                         refLevelValue = senaryTimeDb;
                         break;
